The data layer tests check each kind of record only through a single owner: one user's folder on one machine, one user's sharings, and one mail server's settings. Nothing proves that records stay apart. A folder saved for a second machine or a second user could overwrite the first. Removing one owner's sharing could touch another owner's. Updating the custom mail server could rewrite the other servers' rows, and all of these tests would still pass. The suite should pin down that each user, machine and mail server keeps its own data.

The current tests exercise each operation of BLLUser through one owner at a time. FolderSettingsAreInsertedThenUpdated creates "bob", saves two folder settings for him on "PC1", and checks that GetUserFolder returns a single row holding the second path. SharingRecordListsItsUsersUntilRemoved works only with bob's records. EmailSettingsOfTheCustomServerAreUpdated checks that server 2 has a row, then updates server 3 twice and reads server 3 back. Every assertion except the row count for server 2 looks at the record that was just written. None looks at a neighbouring record that should have stayed as it was.

That leaves a real hole. The data layer probably builds its SQL from the ids, machine names and paths it is given. A WHERE clause that filters on the user but not on the machine, or on the path but not on the owner, would still pass every test here. Take SaveUserSettings. If it matched on USERID alone, the second call in the folder test would update the row as expected, and the test would stay green even though bob could never keep a separate folder on a second computer.

Mail settings show the gap most clearly. Today the test updates server 3 with port "2465". Suppose UpdateEmailSettings ignored its last argument and wrote to every row. Server 2's port would then also read "2465", and the test would still pass, because it only counts server 2's rows and never reads their contents. I want to take a snapshot of server 2's row right after the existing Assert.Single, by joining its ItemArray with "|". After the second update and after the form has loaded its settings, I compare a fresh join against that snapshot. Under the faulty behaviour the two strings differ and the test fails. Under correct behaviour they are equal. Comparing the whole row, rather than naming columns, avoids guessing at server 2's values, which I cannot know from this file. It also catches changes to any column, not just the port.

For folders I want a new fact that saves three settings: bob on "PC1" with autosync off, bob on "PC2" with autosync on at "5", and a second user "alice" on "PC1" with her own path. I then expect exactly one row for each of the three combinations. Bob's "PC1" row keeps "/home/bob/cloud" with ISAUTOSYNC false. His "PC2" row holds "/home/bob/laptop" and AUTOSYNCTIME "5". Alice's "PC1" row holds "/home/alice/cloud". Alice on "PC2" has no rows at all. The existing test shows how the arguments map onto columns: the fourth argument "true" goes with ISAUTOSYNC true, and the fifth argument "10" shows up as AUTOSYNCTIME. I read the expected values the same way.

For sharing I want bob and alice each to share a folder with user "7". Then GetSharingSettingForSharedUser("7") should list two rows, and alice's SHARING_DETAILS should read "/home/alice/docs*1*1*0*7". That follows from the format the existing test already relies on: path, then the three flags, then the user list, joined by "*". Next I call RemoveSharing with bob's id and alice's path. That should remove nothing, so alice keeps her single row. Removing bob's own path should empty bob's list and leave alice's row, and user 7 should then see exactly one sharing. This checks that RemoveSharing matches on the owner as well as the path.

Both new facts need two users and their ids. The existing tests already repeat the same two-step pattern: CreateUser, then GetUserDetail(...).Rows[0]["USERID"].ToString(). Four more copies would bury the intent, so I want a small private helper in the test class that creates a user with a fixed password and a given server folder and returns the id. I also plan to use it in the two existing tests that follow the same pattern. Their behaviour stays exactly the same: the same name "bob", password "x" and folder "/srv/bob", and the same id read back. I keep the helper private so that nothing outside the class depends on it.

I considered adding these checks to the existing facts instead of writing new ones. The existing facts each tell one story, such as insert then update, or list then remove. Mixing in a second user would make a failure harder to read. Separate facts with names that state the isolation rule make it clear which guarantee broke. The mail check is different. It belongs inside the existing mail fact, because that fact already performs the updates whose side effects I want to observe, and copying the form reflection into a second test would only duplicate setup.

Edge cases matter. The constructor calls TestDatabase.NewFolder(), so each fact probably starts from a fresh database. That means reusing "bob" in the new facts does not collide with the other tests, and the two-row count for user "7" is not inflated by leftovers. Because I snapshot server 2's row instead of hard-coding it, the check does not depend on whatever seed data that database ships with. It also holds even if LoadEmailSettings writes anything back, since the comparison runs after the form has loaded.

The mail snapshot compares rows through the default string forms of their values. Any change in the stored data of server 2 shows up, while the comparison stays independent of column order or names I would otherwise have to assume. For the "PC2" check on alice I use Assert.Empty rather than a count, which matches how the existing sharing test asserts that nothing is left.

To sum up, the tests should pin down four things. A folder setting is keyed by user and machine together. A sharing belongs to its owner, both when it is listed and when it is removed. The shared-user view counts sharings from every owner. Updating one mail server leaves every other server's stored row unchanged. No existing assertion becomes weaker. The two refactored facts make the same calls with the same arguments as before.

@@ -11,6 +11,12 @@
         private readonly BLLUser bll = new BLLUser();
 
         public DataLayerTests() { TestDatabase.NewFolder(); }
+
+        private string CreateUserAndGetId(string userName, string serverFolder)
+        {
+            bll.CreateUser(userName, "x", serverFolder);
+            return bll.GetUserDetail(userName).Rows[0]["USERID"].ToString();
+        }
 
         [Fact]
         public void AdminIsCreatedAndLogsInWithItsEncryptedPassword()
@@ -41,8 +47,7 @@
         [Fact]
         public void FolderSettingsAreInsertedThenUpdated()
         {
-            bll.CreateUser("bob", "x", "/srv/bob");
-            string id = bll.GetUserDetail("bob").Rows[0]["USERID"].ToString();
+            string id = CreateUserAndGetId("bob", "/srv/bob");
             Assert.Equal(1, bll.SaveUserSettings(id, "/home/bob/cloud", "PC1", "false", "", "false", "true"));
             Assert.Equal(1, bll.SaveUserSettings(id, "/home/bob/other", "PC1", "true", "10", "true", "false"));
             DataTable folders = bll.GetUserFolder(id, "PC1");
@@ -53,10 +58,34 @@
         }
 
         [Fact]
+        public void FolderSettingsAreKeptApartPerMachineAndPerUser()
+        {
+            string bob = CreateUserAndGetId("bob", "/srv/bob");
+            string alice = CreateUserAndGetId("alice", "/srv/alice");
+            Assert.Equal(1, bll.SaveUserSettings(bob, "/home/bob/cloud", "PC1", "false", "", "false", "true"));
+            Assert.Equal(1, bll.SaveUserSettings(bob, "/home/bob/laptop", "PC2", "true", "5", "true", "false"));
+            Assert.Equal(1, bll.SaveUserSettings(alice, "/home/alice/cloud", "PC1", "true", "15", "false", "true"));
+
+            DataTable bobOnPc1 = bll.GetUserFolder(bob, "PC1");
+            Assert.Single(bobOnPc1.Rows);
+            Assert.Equal("/home/bob/cloud", bobOnPc1.Rows[0]["USERFOLDERPATH"].ToString());
+            Assert.False((bool)bobOnPc1.Rows[0]["ISAUTOSYNC"]);
+
+            DataTable bobOnPc2 = bll.GetUserFolder(bob, "PC2");
+            Assert.Single(bobOnPc2.Rows);
+            Assert.Equal("/home/bob/laptop", bobOnPc2.Rows[0]["USERFOLDERPATH"].ToString());
+            Assert.Equal("5", bobOnPc2.Rows[0]["AUTOSYNCTIME"].ToString());
+
+            DataTable aliceOnPc1 = bll.GetUserFolder(alice, "PC1");
+            Assert.Single(aliceOnPc1.Rows);
+            Assert.Equal("/home/alice/cloud", aliceOnPc1.Rows[0]["USERFOLDERPATH"].ToString());
+            Assert.Empty(bll.GetUserFolder(alice, "PC2").Rows);
+        }
+
+        [Fact]
         public void SharingRecordListsItsUsersUntilRemoved()
         {
-            bll.CreateUser("bob", "x", "/srv/bob");
-            string id = bll.GetUserDetail("bob").Rows[0]["USERID"].ToString();
+            string id = CreateUserAndGetId("bob", "/srv/bob");
             int sharingId = bll.CreateSharingRecord(id, "folder", "/home/bob/docs", "/srv/bob/docs", "1", "0", "1", "7,8");
             Assert.Equal(sharingId, bll.CreateSharingRecord(id, "folder", "/home/bob/docs", "/srv/bob/docs", "1", "1", "1", "7"));
 
@@ -74,9 +103,31 @@
         }
 
         [Fact]
+        public void SharingsOfDifferentOwnersStayApart()
+        {
+            string bob = CreateUserAndGetId("bob", "/srv/bob");
+            string alice = CreateUserAndGetId("alice", "/srv/alice");
+            bll.CreateSharingRecord(bob, "folder", "/home/bob/docs", "/srv/bob/docs", "1", "0", "1", "7");
+            bll.CreateSharingRecord(alice, "folder", "/home/alice/docs", "/srv/alice/docs", "1", "1", "0", "7");
+
+            Assert.Equal(2, bll.GetSharingSettingForSharedUser("7").Rows.Count);
+            Assert.Equal("/home/alice/docs*1*1*0*7", bll.GetSharingSettingByUserId(alice).Rows[0]["SHARING_DETAILS"].ToString());
+
+            // another owner's path is not removed through bob's id
+            bll.RemoveSharing(bob, "/home/alice/docs");
+            Assert.Single(bll.GetSharingSettingByUserId(alice).Rows);
+
+            bll.RemoveSharing(bob, "/home/bob/docs");
+            Assert.Empty(bll.GetSharingSettingByUserId(bob).Rows);
+            Assert.Single(bll.GetSharingSettingByUserId(alice).Rows);
+            Assert.Single(bll.GetSharingSettingForSharedUser("7").Rows);
+        }
+
+        [Fact]
         public void EmailSettingsOfTheCustomServerAreUpdated()
         {
             Assert.Single(bll.GetEmailSettings(2).Rows);
+            string untouched = string.Join("|", bll.GetEmailSettings(2).Rows[0].ItemArray);
             bll.UpdateEmailSettings("u", "p", "Me", "me@x.y", "127.0.0.1", "2525", 1, 0, 3);
             DataRow custom = bll.GetEmailSettings(3).Rows[0];
             Assert.Equal("2525", custom["port"].ToString());
@@ -88,6 +139,9 @@
             Private.Cloud.UI.frmPrivateCloudUI form = new Private.Cloud.UI.frmPrivateCloudUI();
             typeof(Private.Cloud.UI.frmPrivateCloudUI).GetMethod("LoadEmailSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { 3 });
             Assert.Equal("2465", ((System.Windows.Forms.TextBox)typeof(Private.Cloud.UI.frmPrivateCloudUI).GetField("txtEmailPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text);
+
+            // updating the custom server leaves the other servers' rows as they were
+            Assert.Equal(untouched, string.Join("|", bll.GetEmailSettings(2).Rows[0].ItemArray));
         }
     }
 }
